The ironSource id and the store link are each a single value in the scene settings, so an app that ships on both Android and iOS has to have them retyped before every build for the other platform. If that is forgotten, ads start with the wrong id or players are sent to the wrong store. Let the scene hold separate values of these two for the platforms that need them, and pick the right one at run time. A platform with nothing of its own keeps using the shared value, so scenes configured today behave exactly as before.

Settings holds one ironID and one storeLink, and the getters for them hand those fields straight back from the instance. Neither getter looks at where the player is running. Both values are normally tied to a platform, though: ironSource issues an app key per platform, and an App Store address is of no use to somebody on Android. So the scene can only be right for one platform at a time, and somebody has to change the component by hand when building for the other.

The consequences land in the callers. The ad code passes GetIronID to IronSource.Agent.init, and the media code passes GetStoreLink to Application.OpenURL. Neither has any way to notice that it received the value meant for the other platform. A stale id or link goes through as an ordinary string, and the mistake probably surfaces only on a device. Since both callers already go through Settings, Settings is the right place to make the choice, and the callers need no change.

I add a small serializable class, PlatformOverride, holding a RuntimePlatform and the two strings, and a platformOverrides array on the component next to storeLink. The existing fields stay as the shared values. PurchaseItemData already shows the pattern of a serializable class filled in through the inspector, so this follows what the component does today. Keeping ironID and storeLink under their present names matters because Unity saves them by name in the scene, and renaming them would lose what is configured.

The obvious alternative is a suffixed field per platform, in the manner of purchaseItemDataAndroid, with a matching getter for each. That would push the platform check out to every caller and add two more getters with each new platform. Another option is to choose with compile symbols such as UNITY_IOS inside the getters. That fixes the set of platforms in code, whereas a list matched against Application.platform lets whoever configures the scene decide which platforms differ. I prefer the list for that reason.

One thing follows from using Application.platform: in the editor it reports the editor's own platform, such as WindowsEditor, and not the selected build target. Play mode therefore uses the shared values unless an entry names the editor platform. I think that is acceptable and even handy, since a separate id can be used while developing, but it is surprising enough that the comment on the array should say so.

Fallback has to work per value and not per entry. A team may need a different ironSource id on iOS while its store link is a landing page that serves both platforms. If a matching entry replaced both values wholesale, a blank link there would hand OpenURL nothing useful. So each getter takes the entry's value only when it is filled in, using string.IsNullOrEmpty, because the inspector leaves an untouched string empty and one created in code may be null. With no matching entry, the shared value is returned directly.

Take a component with ironID set to common-id and storeLink set to common-link. Today GetIronID gives common-id and GetStoreLink gives common-link on every device. Add an entry for IPhonePlayer with ironID ios-id and its link left blank. On an iPhone, GetIronID then gives ios-id, while GetStoreLink still gives common-link. On Android the same component finds no entry and gives common-id and common-link, exactly as it does now.

Some edge cases need settling. Nothing stops two entries from naming the same platform; the first one wins outright, and a blank in it falls back to the shared value, not to the second entry. That is easy to explain and I state it in the comment. A scene saved before this has no data for the new array, so I initialise the field to an empty array. The loop then has nothing to visit and the shared values come back. The initialiser also covers a component created from code, where nobody has filled the array.

The contract before Awake does not move. Both getters now read instance.platformOverrides first, so with a null instance they still throw a NullReferenceException, as the comment at the top promises. That comment describes the getters as a whole, so I extend it with a sentence on how these two choose between a platform's own value and the shared one. The neighbouring getters for songConfig and the design width remain plain reads. The song config name is used as a Firebase parameter key, and I see no need in this code for it to vary by platform.

A test should pin down four things: with an empty array both getters return the shared values; a matching entry with both values filled in replaces both; a matching entry with one blank replaces only the other; and an entry for a different platform changes nothing. A fifth case with two entries for the running platform would fix the first-wins rule. Building the entries from Application.platform itself keeps such tests valid on whichever machine runs them. The lookup scans a short list on each call, and since these getters serve ad start-up and opening a link, I see no reason to store the result.

@@ -4,6 +4,8 @@
  * assigned only in Awake, so every getter needs that object to have awoken first. Before then
  * instance is null and any getter throws a NullReferenceException. The ad getters reach two levels
  * into the ad field and return each ad kind's display, fetch, frequency and delay values.
+ * The ironSource id and the store link may differ per platform: their getters prefer the value
+ * given for the running platform and fall back to the shared one.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
     }
 
     /// <summary>
+    /// Values that replace the shared ones on a single platform. A value left blank here keeps the
+    /// shared one.
+    /// </summary>
+    [Serializable]
+    public class PlatformOverride
+    {
+      public RuntimePlatform platform;
+      public string          ironID;
+      public string          storeLink;
+    }
+
+    /// <summary>
     /// Written by Awake and read by every static getter; a second Settings object replaces the
     /// first when it awakes.
     /// </summary>
@@ -45,6 +59,11 @@
     public string             songConfig;
     public float              designResolutionWidth;
     public string             storeLink;
+    /// <summary>
+    /// Platforms that need their own ironID or storeLink. If two entries name the same platform,
+    /// only the first counts. In the editor the platform is the editor's own, not the build target.
+    /// </summary>
+    public PlatformOverride[] platformOverrides = new PlatformOverride[0];
     public bool               applicationLogsDisabled;
     public Node               controller;
     /// <summary>
@@ -64,12 +83,35 @@
       instance = this;
     }
 
+    /// <summary>
+    /// Returns the first entry for the running platform, or null if there is none.
+    /// </summary>
+    private static PlatformOverride FindPlatformOverride() {
+      foreach (PlatformOverride entry in instance.platformOverrides) {
+        if (entry.platform == Application.platform) return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the platform's own value if it is filled in, otherwise the shared one.
+    /// </summary>
+    private static string PreferOwn(string own, string shared) {
+      return string.IsNullOrEmpty(own) ? shared : own;
+    }
+
     public static Vendor GetVendor() { return instance.vendor; }
     public static Publisher GetPublisher() { return instance.publisher; }
-    public static string GetIronID() { return instance.ironID; }
+    public static string GetIronID() {
+      PlatformOverride current = FindPlatformOverride();
+      return current == null ? instance.ironID : PreferOwn(current.ironID, instance.ironID);
+    }
     public static string GetSongConfig() { return instance.songConfig; }
     public static float GetDesignResolutionWidth() { return instance.designResolutionWidth; }
-    public static string GetStoreLink() { return instance.storeLink; }
+    public static string GetStoreLink() {
+      PlatformOverride current = FindPlatformOverride();
+      return current == null ? instance.storeLink : PreferOwn(current.storeLink, instance.storeLink);
+    }
     public static bool IsApplicationLogsDisabled() { return instance.applicationLogsDisabled; }
     public static Node GetController() { return instance.controller; }
     public static PurchaseItemData[] GetPurchaseItemDataAndroid() { return instance.purchaseItemDataAndroid; }
